Every floor sheet carries the largest joist spacing it can span, but the floor sheet list can only be asked for by country and usage. A screen that already knows the joist spacing is still offered sheets too weak for it, and each caller has to work out the rule alone. Let callers ask for only the sheets that suit a given spacing in mm, with the limit itself allowed and sheets without a stated limit left out. Zero or less means no spacing is chosen. Callers should also learn the widest spacing a list covers. Today's lists must stay as they are.

The floor sheet class already holds the fact I need. MaxSpacing is documented as the largest joist spacing the sheet spans, in mm, and the collection constructor fills it from the MAXSPACING attribute of each FLOORSHEET row. The only test that constructor applies before it adds a sheet, though, is whether the usage matches. The limit is read, stored and then left for somebody else to act on.

The factory has the same gap. GetFloorSheetList takes a country and a usage and returns the kept list for that pair. Take three residential sheets with limits of 450, 600 and none stated. A caller working at 600 mm joists gets all three today, including the 450 mm sheet that cannot span the gap. Nothing in the result tells the caller that two of the three are unsuitable unless it goes through MaxSpacing itself.

That comparison is small, but it has two places where callers can easily disagree: whether a spacing equal to the limit passes, and what a missing limit means. I want both answers given once, next to the property they concern. So the rule goes on the sheet as SpansJoists, and the collection and the factory only use it. A screen that already has a selected sheet can ask the same question when the joist spacing changes, without building a list.

For the boundary, the wording of MaxSpacing settles it. It is the largest spacing the sheet spans, so a 600 mm sheet suits 600 mm joists and the comparison has to be inclusive. At 601 it fails. There is no tolerance to add, because both the limit and the argument are whole millimetres; a caller that holds a fractional spacing has to decide its own rounding before it asks, and rounding up is the cautious choice.

A row without MAXSPACING gives 0. I considered treating that as unlimited, which would keep such a sheet in every result, but that turns a gap in the data into a claim about strength. Leaving it out for any real spacing is the safer reading, and it needs no special case, since no positive spacing is at or below 0. The comments on the property and beside the parsing should say so, because somebody adding a product row will otherwise wonder why it never appears.

A spacing of 0 or less is a different matter. It is not a real joist layout; it is most likely a field that has not been filled in yet. There I let every sheet pass, so a screen can hand over its current value without branching first. The explicit test for 0 or less also keeps the answer independent of whatever number sits in MaxSpacing. With the three sheets above, a spacing of 0 gives all three, 450 gives the first two, 600 gives only the second, and 610 gives an empty collection.

An empty collection is a correct answer but not a helpful one by itself. The caller will want to say how far the joists may be apart, so the collection also gets WidestJoistSpacing, which returns the largest limit among its sheets. For the example it is 600. It has to be asked of the list for the usage, not of the empty result, where it gives 0. Max on an empty sequence of integers throws, so the property supplies a 0 first and an empty collection can be asked safely.

The obvious alternative is to pass the spacing to the constructor and keep each result under its own key, as the existing method does for each usage. I don't want that. A spacing is a free number typed by a user, not one of a handful of known values, so the stored lists would grow with every value tried. It would also parse the product rows again for each spacing and produce separate sheet objects for the same product, which makes reference comparison with an earlier selection fail.

Picking from the kept list avoids both problems. The new form of GetFloorSheetList calls the existing one and filters its result, so the product rows are read at most once per country and usage on an instance, and the sheets in the filtered collection are the same objects as in the full one. The collection itself is new on every call, so a caller may sort it or take entries out without touching the shared list. Changing a property of a sheet is still seen everywhere, and the method comment ought to warn about that. Filtering a short product list each time costs next to nothing.

To build the filtered collection I need a way to fill it from existing sheets. A private constructor that passes a sequence on to the List base does this and keeps the public surface to what callers actually need. Where preserves order, so the sheets stay in document order, and no existing constructor changes its signature or its result.

Existing callers are unaffected: the form with two arguments keeps its body, its key and its shared list, and the one with a spacing is a separate method with a third argument. Two descriptions do become incomplete, though. The file header and the summary of calsavikColl_Lists both say that results are kept, which isn't the case for a result picked by spacing, so both have to mention the exception. If some screen already compares MaxSpacing on its own, it could move over to SpansJoists later; that still has to be checked and isn't needed here.

A test should pin the boundary first: a sheet with limit 600 passes at 600 and fails at 601. Next, a sheet with limit 0 fails at 450 but passes at 0 and at a negative spacing. On the collection, it should check that order is kept, that WidestJoistSpacing is 600 for limits of 450, 600 and 0, and that it is 0 for an empty collection. On the factory, two calls with the same spacing should return different collections holding the same sheet objects, while two calls without a spacing still return one and the same list.

@@ -6,8 +6,9 @@
  * attributes with the Str, Dbl, Int and Bool readers, which fall back to a default when an
  * attribute is missing or does not parse. calsavikColl_Lists keeps each built list under a key
  * made of list name, country code and region id, so repeat calls on one instance return the same
- * list object; its static methods build a fresh list on every call. calsavikCS_SnowLoad works out
- * its ground load on demand from the SNOW row of its zone.
+ * list object. Floor sheets asked for by joist spacing are picked from the kept list into a new
+ * list on each call, and the static methods build a fresh list on every call. calsavikCS_SnowLoad
+ * works out its ground load on demand from the SNOW row of its zone.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +441,20 @@
         public double EI { get; set; }
         /// <summary>Sheet mass, kg/m².</summary>
         public double Mass { get; set; }
-        /// <summary>Largest joist spacing the sheet spans, mm.</summary>
+        /// <summary>Largest joist spacing the sheet spans, mm; 0 when no limit is stated.</summary>
         public int MaxSpacing { get; set; }
 
+        /// <summary>
+        /// True when the sheet can be laid on joists at the spacing, mm. A spacing of 0 or less
+        /// means that none has been chosen yet, and every sheet passes.
+        /// </summary>
+        public bool SpansJoists(int JoistSpacing)
+        {
+            // The limit itself is allowed: a 600 mm sheet passes at 600 and fails at 601. A sheet
+            // without a stated limit has MaxSpacing 0 and so fails at every real spacing.
+            return JoistSpacing <= 0 || JoistSpacing <= MaxSpacing;
+        }
+
         public override string ToString()
         {
             return Description;
@@ -452,6 +464,14 @@
     public class calsavikColl_FloorSheets : List<calsavikCS_FloorSheet>
     {
         public calsavikColl_FloorSheets()
+        {
+        }
+
+        /// <summary>
+        /// Holds the given sheets themselves, not copies, in the order they come; used for the
+        /// selections made from an existing collection.
+        /// </summary>
+        private calsavikColl_FloorSheets(IEnumerable<calsavikCS_FloorSheet> Sheets) : base(Sheets)
         {
         }
 
@@ -468,6 +488,8 @@
                     Thickness = calsavikCS_Data.Dbl(s, "T"),
                     EI = calsavikCS_Data.Dbl(s, "EI"),
                     Mass = calsavikCS_Data.Dbl(s, "MASS"),
+                    // A row without MAXSPACING gives 0, which SpansJoists accepts for no real
+                    // joist spacing.
                     MaxSpacing = calsavikCS_Data.Int(s, "MAXSPACING")
                 };
                 // Every FLOORSHEET row is parsed, but only those of the requested usage are kept,
@@ -478,9 +500,31 @@
                 }
             }
         }
-    }
-
-    /// <summary>Factory of the location and product lists; results are kept per country and region.</summary>
+
+        /// <summary>
+        /// The largest joist spacing that any sheet of this collection spans, mm; 0 when the
+        /// collection is empty or no sheet states a limit.
+        /// </summary>
+        public int WidestJoistSpacing
+        {
+            // Max throws on an empty sequence, so an empty collection is given a single 0.
+            get { return this.Select(s => s.MaxSpacing).DefaultIfEmpty(0).Max(); }
+        }
+
+        /// <summary>
+        /// A new collection of the sheets that span the joist spacing, mm, in the same order; it
+        /// is empty when the spacing is wider than WidestJoistSpacing.
+        /// </summary>
+        public calsavikColl_FloorSheets ForJoistSpacing(int JoistSpacing)
+        {
+            return new calsavikColl_FloorSheets(this.Where(s => s.SpansJoists(JoistSpacing)));
+        }
+    }
+
+    /// <summary>
+    /// Factory of the location and product lists; results are kept per country and region, except
+    /// floor sheets picked for a joist spacing, which are selected anew from the kept list.
+    /// </summary>
     public class calsavikColl_Lists
     {
         /// <summary>
@@ -547,6 +591,18 @@
             return Cached(Key("SHEET" + Usage, Country), () => new calsavikColl_FloorSheets(Country, Usage));
         }
 
+        /// <summary>
+        /// The floor sheets of the usage that span the joist spacing, mm; a spacing of 0 or less
+        /// gives them all. The list is new on every call, but its sheets are the shared objects of
+        /// the kept list, so a change to a sheet is seen by other callers.
+        /// </summary>
+        public calsavikColl_FloorSheets GetFloorSheetList(calsavikEnumCountry Country, calsavikCS_FloorSheet.eUsage Usage, int JoistSpacing)
+        {
+            // The spacing can be any number, so the selection is not cached: a key per spacing
+            // would let the cache grow with every value tried.
+            return GetFloorSheetList(Country, Usage).ForJoistSpacing(JoistSpacing);
+        }
+
         /// <summary>The description of the country's default trimmer product.</summary>
         public string GetDefaultProduct(calsavikEnumCountry Country)
         {
